The S-2206 alteration date is always stamped with the moment of processing, so a contract change queued earlier or reprocessed later reports the wrong effective date. When a row carries its own alteration date, that date should be used. Rows without one should keep today's behaviour.

Right now `Processar` sets `altContratual.dtAlteracao` to `DateTime.Now` for every row. Its comment says the date is deliberately not taken from the row. Every other field of the event comes from the row, so the effective date of the change is the one value the source data cannot control. A change entered last week but extracted today is declared as happening today. The same goes for a row that is rebuilt after a failed send.

The rows are read as `dynamic`. Reading a member such as `dataReader.dtAlteracao` directly would throw a runtime binder exception whenever the column is absent. The catch would then wrap that as "Não foi possível processar funcionário…", which would break every existing query that does not select the column. I want the date to be optional. The rows are probably dictionary-backed, either Dapper rows or expando objects, and both implement `IDictionary<string, object>`. So I will put a small private helper in this class. It casts the row to that interface, tries the `dtAlteracao` key, and returns the value only when it is actually a `DateTime`. Otherwise it returns `DateTime.Now`.

This covers the awkward cases without extra branches:
- A row that is not a dictionary at all falls back.
- A database null arrives as `DBNull` or null, is not a `DateTime`, and falls back.
- A boxed nullable date with a value unboxes as `DateTime`.

I pass the row as `object` so the call binds statically instead of through dynamic dispatch. The comment above the assignment has to change, because it would otherwise state the opposite of what happens. Nothing else in the loop depends on the date, so the remaining blocks and the error reporting are unchanged.

Examples:
- A row whose `dtAlteracao` column holds 2024-03-01: today the event gets the current timestamp. With the helper it gets 2024-03-01.
- A row with no such key, or with the column null: the event gets `DateTime.Now` both before and after.

A test should pin these three cases down: a date present, the key missing, and the column holding `DBNull`.

@@ -56,9 +56,9 @@
 
                         evt2206.evtAltContratual.ideVinculo = PreencherIdeVinculo(dataReader);
 
-                        // The alteration date is the moment of processing, not a value taken from
-                        // the row.
-                        evt2206.evtAltContratual.altContratual.dtAlteracao = DateTime.Now;
+                        // The alteration date comes from the row when it carries one; otherwise
+                        // the moment of processing is used.
+                        evt2206.evtAltContratual.altContratual.dtAlteracao = ObterDataAlteracao((object)dataReader);
 
                         evt2206.evtAltContratual.altContratual.vinculo.tpRegPrev = PreencherValorTpRegPrev(dataReader);
 
@@ -136,5 +136,20 @@
             }
         }
 
+        // Rows that expose their columns as a dictionary may carry a dtAlteracao date. A missing
+        // key or a null value falls back to the moment of processing.
+        private static DateTime ObterDataAlteracao(object dataReader)
+        {
+            IDictionary<string, object> colunas = dataReader as IDictionary<string, object>;
+            object valor;
+
+            if (colunas != null && colunas.TryGetValue("dtAlteracao", out valor) && valor is DateTime)
+            {
+                return (DateTime)valor;
+            }
+
+            return DateTime.Now;
+        }
+
     }
 }
